In the gallery file editor, Init tests the target's type and then casts it again, and it cancels in two separate places although every path ends in cancellation. Make it plain that Init always cancels, with unchanged behaviour for every input, so the flow is easier to follow and maintain.

Init never keeps this editor open, but the code takes some reading to show it. It puts the target in an object variable, tests it with `is GalleryFile`, throws OperationCanceledException when the test fails, and then converts the same value again with `as GalleryFile`. After the work on the file extension it throws the same exception a second time. The rejection looks like a special case, when the only real difference between the two paths is whether something gets opened first.

I resolve the input straight to a GalleryFile or null, open the file only when there is one, and let a single throw close the method. The part that works from the file extension moves into its own private method, OpenGalleryFile, which takes the already typed file. I could keep everything inside Init under a non-null check, but that pushes the extension handling one level deeper and leaves Init doing two jobs. Keeping the early throw and only dropping the second conversion would still leave the duplicate exit.

For a null input, objectInput is null. Today target is then null, the `is` test fails and the first throw runs; afterwards galleryFile is null, nothing is opened and the one remaining throw runs. An ObjectEditorInput whose TargetObject is some other type, say a string, goes the same way in both forms. When TargetObject is a GalleryFile, its extension is examined and Init then cancels, exactly as now. An exception raised while opening still leaves Init before the cancellation, because I add no catch.

The comments have to follow the code: the opening one says Init determines the extension, which is no longer its own job, and the reason for cancelling now covers both cases. A test should pin down that Init throws OperationCanceledException for a null input, for a target of another type and for a GalleryFile, since the workbench probably relies on that exception to discard the editor.

@@ -17,19 +17,26 @@
         /// <inheritdoc cref="IEditor.Init(IEditorSite, IEditorInput)" />
         public override void Init(IEditorSite editorSite, IEditorInput input)
         {
-            // Get the file and determine the file extension.
+            // Get the gallery file. Any input that does not hold one gives null.
             ObjectEditorInput objectInput = input as ObjectEditorInput;
-            // Any input other than an ObjectEditorInput gives a null target and is rejected below.
-            object target = objectInput != null ? objectInput.TargetObject : null;
+            GalleryFile galleryFile = objectInput != null ? objectInput.TargetObject as GalleryFile : null;
 
-            if (!(target is GalleryFile))
+            if (galleryFile != null)
             {
-                // Cancelling tells the workbench not to keep this editor for an unsupported input.
-                throw new OperationCanceledException();
+                OpenGalleryFile(galleryFile);
             }
 
-            GalleryFile galleryFile = target as GalleryFile;
+            // Cancelling tells the workbench not to keep this editor. It is never used itself,
+            // whether the input is supported or not.
+            throw new OperationCanceledException();
+        }
 
+        /// <summary>
+        /// Opens the specified gallery file according to its file extension.
+        /// </summary>
+        /// <param name="galleryFile">The gallery file to open.</param>
+        private static void OpenGalleryFile(GalleryFile galleryFile)
+        {
             // Location.FileExtension has no dot, so one is prefixed. This means the
             // WordFileExtensions entries must include the leading dot.
             string fileExtension = '.' + ((GalleryElement)galleryFile).Location.FileExtension;
@@ -53,9 +60,6 @@
                     }
                 }
             }
-
-            // We have to close this editor because we are not using it.
-            throw new OperationCanceledException();
         }
 
         /// <summary>
